The commands grid's "add file" action only lets the user pick one file at a time. Adding several programs or scripts means reopening the dialog for each. Users should be able to select several files in one go and get one command per file.

When the grid's menu sends `RouteAddFileCommandMessage`, the handler opens an `OpenFileDialog` with its default settings, so only a single file can be selected. On OK it sends one `AddCommandMessage` built from `dialog.FileName`. The command is named after the file, gets a random two-letter alias from `RandomStringGenerator.GetRandomString(2)`, and uses the full path as its `Path`. Dropping files on the grid probably already handles several at once, so the menu route is the awkward one.

The natural fix is to turn on `Multiselect` when the dialog is created and loop over `dialog.FileNames`. Each entry then becomes its own `AddCommandMessage`, built the same way as today. I prefer this to sending a new batch message because the receiver of `AddCommandMessage` stays untouched. Every file also goes through exactly the path a single file uses now. Each iteration calls the random generator again, so each command gets its own alias rather than one shared alias.

A single selection still works: `FileNames` then holds one entry, which equals `FileName`. For example, picking `C:\tools\build.cmd` sends one message with Name `build.cmd` and Path `C:\tools\build.cmd`, both before and after this change. Picking `a.exe` and `b.bat` from the same folder currently can't happen. With the change it yields two messages, named `a.exe` and `b.bat`, each with an independent two-letter alias. If the user cancels, `ShowDialog` returns something other than OK and nothing is sent, as today. Two random aliases can collide, but a single pick has the same risk, so this change doesn't address it.

The doc comments need updating. The class summary says the register "picks a file to add", and the method comment speaks of "the chosen file". Both should describe one or more files. A test is awkward here because the handler shows a real dialog. If one is attempted, it should check that two selected files produce two `AddCommandMessage`s with the matching names and paths.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Answers the Route... messages that the commands grid's menu sends: it asks before deleting,
-    /// picks a file to add, and sends the selected command to the terminal. It also shows the
+    /// picks one or more files to add, and sends the selected command to the terminal. It also shows the
     /// terminal's command history through the dialog service, where there is one.
     /// </summary>
     public  class MessageRegister
@@ -64,23 +64,26 @@
         }
 
         /// <summary>
-        /// The chosen file becomes a command named after it, with a random two-letter alias, as a
-        /// file dropped on the grid does.
+        /// Each chosen file becomes a command named after it, with its own random two-letter alias, as a
+        /// file dropped on the grid does. Several files may be chosen at once.
         /// </summary>
         private void RegisterAddFileEvent()
         {
             WeakReferenceMessenger.Default.Register<RouteAddFileCommandMessage>(this, (r, m) =>
             {
-                using (var dialog = new System.Windows.Forms.OpenFileDialog())
+                using (var dialog = new System.Windows.Forms.OpenFileDialog { Multiselect = true })
                 {
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        WeakReferenceMessenger.Default.Send(new AddCommandMessage
+                        foreach (var fileName in dialog.FileNames)
                         {
-                            Name = Path.GetFileName(dialog.FileName),
-                            Alias = RandomStringGenerator.GetRandomString(2),
-                            Path = dialog.FileName
-                        });
+                            WeakReferenceMessenger.Default.Send(new AddCommandMessage
+                            {
+                                Name = Path.GetFileName(fileName),
+                                Alias = RandomStringGenerator.GetRandomString(2),
+                                Path = fileName
+                            });
+                        }
                     }
                 }
             });
